A callback run by PopupConfirmation cannot ask a second question. If it sets OnConfirm and OnDecline and shows another confirmation, the popup just answered wipes the new pair, so the second answer does nothing. Declining can also close the follow-up when the same popup instance is shown again.

Make follow-ups raised from either callback work, including on a reused instance. The answered pair should already be gone when its callback starts, even if that callback throws. The editor hooks should report the question that was answered. Popups with their own callback handling, and dismiss-on-confirm, keep their present rules.

OnConfirm and OnDecline are static, so every confirmation popup shares a single pair. That is workable while questions come one at a time, but the moment a callback wants to ask something else, the pair has to change hands while the first popup is still finishing. The present code does not account for that handover.

The first cause is the order in the two invoke functions. Each runs its callback and only afterwards calls clear_callbacks, which sets both properties to null. Anything the callback has put into the pair in the meantime is lost. The clearing is meant for the old pair, but it is indifferent to who set the values.

Take a confirm callback that I will call first, which sets OnConfirm to second and shows another confirmation. Under the present lines, invoke_confirm_callback finds the state Confirmed, calls first, OnConfirm becomes second, and then clear_callbacks makes it null. When the user confirms the new question, the null check fails and nothing runs. With the new order the pair is null before first starts, first stores second, and nothing in that function touches it again, so the second confirm runs second.

Swapping the order is not sufficient, because of dismissal. on_dismiss_start also clears the pair whenever m_dismiss_on_confirm is off. On the decline path dismiss follows the callback directly, so a follow-up pair that survived the invoke function would probably be wiped a moment later. The popup needs to remember that its own callbacks have already been handed over, and leave the static pair alone from then on.

I keep that as a private flag on the instance rather than trying to compare delegates. Comparing would mean storing which actions belonged to this showing, and it would go wrong when a follow-up deliberately reuses the same handler. A flag answers the only question dismissal has, namely whether this showing still owns what is in the pair. It is reset in show, next to the line that makes the state Invalid, so each showing starts as owner again.

The flag should be set only when the state matches the answer being run. Calling invoke_confirm_callback before any click just clears both callbacks today, and I want that to stay so. If that premature call also marked the pair as handed over, a pair set afterwards for the still open popup would escape the clearing at dismissal. Leaving the flag alone in that case preserves the present cleanup. A matching answer with no callback set does count as handed over, since the question has been settled either way.

It also has to be set before the callback is called, not after. If the callback shows this very instance again, show resets the flag for the new question. Setting it on return would overwrite that reset, and the follow-up would later be dismissed without dropping its unused pair. That would leave stale actions for whichever popup comes next, which is the sort of leak the dismissal cleanup exists to prevent.

Reuse of the instance raises a second problem in on_decline_click. Whether the popup manager hands back the same object for a follow-up still has to be checked, but the code should hold up if it does. At present dismiss runs unconditionally after the callback, so it would be aimed at the question that has just appeared. DescisionState already tells the two cases apart: it is Declined after an ordinary callback and Invalid after the instance has been shown again. Dismissing only while it is still Declined is enough, and no counter of showings is needed. If the manager queues the follow-up until this popup closes, the state stays Declined and dismissal goes ahead as it must.

For example, suppose a decline callback shows the same instance with the title "Leave anyway?". Today the state goes from Declined to Invalid inside the callback, dismiss runs regardless, and the new question is closed. With the check, Invalid does not equal Declined, so the question stays up with its callbacks in place. A decline callback that shows nothing leaves the state at Declined, and the popup is dismissed exactly as now.

The editor hooks suffer from the same reuse. They read m_label_title and the first message label after the callback has run, so a reused instance would report the text of the follow-up instead of the question that was answered. Any automation relying on those strings would attribute the click to the wrong popup. I want the texts taken before the callback and the hook still raised at the end, where it fires today. The condition on the editor or gameplay automation, and the empty string when there is no message label, carry over. Since both click handlers need this capture, one small helper serves both, and it reads no label when no hook would fire.

That timing has small consequences. A hook subscribed during the callback is not raised for the click in progress, because the subscriber list is taken beforehand. The UIManager class subscribes its listeners to both events, probably early on, so I do not expect it to notice. Reading the labels earlier also means a missing title label would fail before the callback instead of after it, though only where a hook is active, and a popup without that label is already broken there.

Callers can observe that both properties are null while a callback runs, where today they still hold the answered pair. A callback that reads OnDecline from inside OnConfirm would notice, but such a dependency seems unlikely, and an empty pair is what makes setting a new one safe. It also improves the case where a callback throws: today the exception skips the clearing and the old actions remain for a later popup, whereas clearing first removes them whatever happens. I leave the exception itself to propagate.

Subclasses need care, because the invoke functions and clear_callbacks are virtual. PopupConfirmationPremium overrides them and calls its callbacks itself, so it does not pass through the shared helper. Its flag therefore stays false and dismissal clears as before, which is the safe default for any override that does not call the base. Giving it follow-up support would be separate work in that class. With m_dismiss_on_confirm set, dismissal still leaves the pair alone, and PopupManager checks for the Confirmed state in that mode, probably in order to run the callback later. That deferred call gets the new ordering as well.

Tests should pin down a confirm callback and a decline callback that each set a new pair, checking that the pair survives both the callback and the dismissal. A reused instance should remain open after such a decline, and the hook should carry the first question's title. I would also check that an undecided popup with m_dismiss_on_confirm off still drops its pair on dismissal, that a premature invoke still clears without running anything, and that a throwing callback leaves both properties null.

@@ -1,8 +1,12 @@
 /*
  * Generic yes/no popup built on PopupGenericMessage. Callers set the static OnConfirm and
- * OnDecline before showing. A click records DescisionState and runs the matching callback once,
- * then both callbacks are cleared. With m_dismiss_on_confirm set, confirm only dismisses without
- * invoking the confirm callback, and dismissal then leaves the callbacks in place.
+ * OnDecline before showing. A click records DescisionState, clears both callbacks and then runs
+ * the matching one once. With m_dismiss_on_confirm set, confirm only dismisses without invoking
+ * the confirm callback, and dismissal then leaves the callbacks in place.
+ *
+ * A callback may raise a follow-up confirmation: it sets OnConfirm and OnDecline again and shows
+ * the next popup. That pair belongs to the next popup, so the answered one does not clear it, and
+ * declining does not dismiss an instance that its own callback has shown again.
  */
 using System;
 using UnityEngine;
@@ -24,13 +28,18 @@
   [SerializeField]
   private UIButton m_button_confirm;
 
+  // True once this showing has handed its callbacks over to be run. Whatever the static pair holds
+  // after that was set for a follow-up popup.
+  private bool m_callbacks_released;
+
   #endregion
 
   #region Properties
 
   /// <summary>
   /// Static, so every confirmation instance shares one pair; setting them for a new popup replaces
-  /// the previous pair.
+  /// the previous pair. Both are already null when either callback runs, so a callback can set a new
+  /// pair for a follow-up popup.
   /// </summary>
   public static Action OnConfirm
   {
@@ -67,13 +76,17 @@
   public override void show(params object[] args)
   {
     base.show(args);
-    // Reset after the base show, so each showing starts undecided.
+    // Reset after the base show, so each showing starts undecided and owns the current pair.
     DescisionState = State.Invalid;
+    m_callbacks_released = false;
   }
 
   public virtual void on_confirm_click()
   {
     DescisionState = State.Confirmed;
+
+    // Captured before the callback runs, as that may show this instance again with other texts.
+    Action notify_editor = capture_editor_event(editor_on_popup_confirmation_confirm_event);
 
     if (m_dismiss_on_confirm)
     {
@@ -84,26 +97,25 @@
       invoke_confirm_callback();
     }
 
-    // Editor hooks fire only in the editor or under gameplay automation, passing the title and the
-    // first message label's text, or an empty string when there is none.
-    if (editor_on_popup_confirmation_confirm_event != null)
-    {
-      if (Application.isEditor || GameplayAutomation.IsActive)
-        editor_on_popup_confirmation_confirm_event(m_label_title.text, m_label_message_00.Length > 0 ? m_label_message_00[0].text : string.Empty);
-    }
+    if (notify_editor != null)
+      notify_editor();
   }
 
   public virtual void on_decline_click()
   {
     DescisionState = State.Declined;
+
+    Action notify_editor = capture_editor_event(editor_on_popup_confirmation_decline_event);
+
     invoke_decline_callback();
-    dismiss();
-
-    if (editor_on_popup_confirmation_decline_event != null)
-    {
-      if (Application.isEditor || GameplayAutomation.IsActive)
-        editor_on_popup_confirmation_decline_event(m_label_title.text, m_label_message_00.Length > 0 ? m_label_message_00[0].text : string.Empty);
-    }
+
+    // A callback that showed this same instance again has reset the state. Dismissing now would
+    // close the follow-up question instead of the answered one.
+    if (DescisionState == State.Declined)
+      dismiss();
+
+    if (notify_editor != null)
+      notify_editor();
   }
 
   /// <summary>
@@ -122,36 +134,71 @@
   {
     // The callback runs only when the state matches, so calling this before a confirm click just
     // clears both callbacks.
-    if (DescisionState == State.Confirmed && OnConfirm != null)
-      OnConfirm();
+    release_callbacks(State.Confirmed, OnConfirm);
+  }
+
+  public virtual void invoke_decline_callback()
+  {
+    release_callbacks(State.Declined, OnDecline);
+  }
+
+  #endregion
+
+  #region Protected Functions
+
+  protected override void on_dismiss_start()
+  {
+    base.on_dismiss_start();
+
+    // With dismiss-on-confirm the callbacks survive dismissal. Once released, the static pair may
+    // already belong to a follow-up popup. Otherwise dismissal drops the callbacks.
+    if (!m_dismiss_on_confirm && !m_callbacks_released)
+      clear_callbacks();
+  }
+
+  protected virtual void clear_callbacks()
+  {
+    OnConfirm = OnDecline = null;
+  }
+
+  #endregion
+
+  #region Private Functions
+
+  /// <summary>
+  /// Clears the shared pair, then runs the given callback if the popup was answered with the given
+  /// state. Clearing comes first, so a pair set by the callback for a follow-up popup stays.
+  /// </summary>
+  private void release_callbacks(State answer, Action callback)
+  {
+    bool answered = DescisionState == answer;
 
     clear_callbacks();
-  }
-
-  public virtual void invoke_decline_callback()
-  {
-    if (DescisionState == State.Declined && OnDecline != null)
-      OnDecline();
-
-    clear_callbacks();
-  }
-
-  #endregion
-
-  #region Protected Functions
-
-  protected override void on_dismiss_start()
-  {
-    base.on_dismiss_start();
-
-    // With dismiss-on-confirm the callbacks survive dismissal; otherwise dismissal drops them.
-    if (!m_dismiss_on_confirm)
-      clear_callbacks();
-  }
-
-  protected virtual void clear_callbacks()
-  {
-    OnConfirm = OnDecline = null;
+
+    if (!answered)
+      return;
+
+    // Marked before the call, because the callback may show this instance again, which starts a
+    // new showing with a pair of its own.
+    m_callbacks_released = true;
+
+    if (callback != null)
+      callback();
+  }
+
+  /// <summary>
+  /// Editor hooks fire only in the editor or under gameplay automation, passing the title and the
+  /// first message label's text, or an empty string when there is none. Returns null when there is
+  /// nothing to fire; otherwise the texts are those shown at the time of this call.
+  /// </summary>
+  private Action capture_editor_event(Action<string, string> editor_event)
+  {
+    if (editor_event == null || !(Application.isEditor || GameplayAutomation.IsActive))
+      return null;
+
+    string title = m_label_title.text;
+    string message = m_label_message_00.Length > 0 ? m_label_message_00[0].text : string.Empty;
+    return () => editor_event(title, message);
   }
 
   #endregion
